A title bar button is either shown and live or hidden. A screen that must block "back" or the right-hand action for a while, for instance while a save runs, can only hide the button, so it vanishes and later pops back in, or let presses through and guard inside its own action, with the sound still playing.

Let callers turn each title bar button off while it stays on screen: visibly greyed, silent, and not running its action, then on again with its former look. Setting up a button anew must always give a working one, and existing callers must notice no difference.

The title bar knows two states for a button today. The setters activate the button object and store an action, and the End methods, as their comment says, only hide the button and leave the action in place. A press on a button that is on screen always goes the same way: HandleButton enters the matching case, plays a system sound and invokes the stored action. Nothing between those two states says "this button is here, but not now".

That gap matters for the bar in particular, because its buttons belong to whichever screen is current. A screen that has started something it must not leave half done has two poor choices. It can hide the button, which makes the bar jump. Or it can put a check inside the action it supplies, but that check runs after the sound: the player hears ButtonBack or ButtonPush, sees a normal button, and nothing happens. Only the panel can suppress the sound, since the panel plays it before the action is reached.

So I want the state to live in the panel, one flag per side, tested at the top of each case in HandleButton. If the flag says the button is off, the case ends before Play_System and before the action. The two sides stay independent, because blocking "back" while the right button still works is a sensible thing to ask for.

I considered swapping the stored action for an empty one while the button is off. It would stop the action but not the sound, and the panel would then have to remember the real action to put it back. It would also make the public leftButtonAction and rightButtonAction properties report something the caller never supplied. Switching off a collider or a button component is another route, but it depends on how the prefab is built and on what UIWidgetActionButton does, which I would have to check first. A flag in the handler rests only on code this class owns.

An ignored press needs to look ignored, so the sprite is dimmed as well. I multiply its present colour by a public disabledButtonColor, which defaults to Color.gray, rather than assigning grey outright. Multiplying keeps any transparency the artist gave the sprite and never makes a dark sprite lighter. As a public field it can be tuned in the inspector, and prefabs saved before the field existed should pick up the initialiser's value.

The former colour has to be kept so that it can be restored exactly. I take it at the moment the button goes from on to off, and the method returns early when the requested state is the one already held. That early return is important: without it, a second request to turn the button off would save the dimmed colour as the normal one and darken the sprite again.

Take a left button whose sprite is plain white, 1, 1, 1, 1. Today every press gives the ButtonBack sound and then the action, whatever the screen is busy with. Once it can be turned off, the sprite goes to 0.5, 0.5, 0.5, 1 and a press gives neither sound nor action. A second request to turn it off leaves it at 0.5 and not 0.25, and turning it on brings back 1, 1, 1, 1. A right button tinted 1, 1, 1, 0.8 becomes 0.5, 0.5, 0.5, 0.8 and later returns to its own tint.

The next question is how long the state lasts. GlobalMenuSceneController hands actions and sprite names through to the same panel object, so one screen's leftover state could easily reach the next screen. A screen that sets up a button expects it to work, so SetLeftButton and SetRightButton turn the button on again right after activating it. This also keeps today's callers safe: if nobody turns a button off, the flag is already true, the call returns at once, and no sprite is looked up or recoloured.

The order inside the setters matters. The object is activated first, because the new methods do nothing on a hidden button and because GetComponentInChildren skips inactive objects. The tint is then restored, and any new sprite name is applied after that, so a replaced icon appears in its normal colour. If a button is turned off, hidden and then set up again, it passes through the same lines and comes back live and undimmed.

Asking for a change while the button is hidden could have been stored for later, but the next setter would override it anyway, so I make it a plain no-op and say so in the comment. It also helps with late callers: if an old screen turns its button on after a new screen has already set up its own, the flag is true and nothing happens. The lookup does assume that the panel itself is active when a button is turned off or on, so a caller working on an inactive panel would run into a missing sprite.

One thing still has to be checked in the running game. If the prefab's buttons carry a component that animates the sprite colour on hover or press, it could overwrite the grey, or the saved colour could be taken halfway through such an animation. Presses would still be ignored, since that depends only on the flag, but the look might need adjusting in the prefab.

A test should pin down, for each side, that a press while off invokes no action and plays no sound, that a press after turning it on invokes the action once, and that the other side is unaffected. It should compare the sprite colour before, during and after, including a repeated request to turn off. It should also turn a button off, call its setter with a null spriteName, and expect a live button in its first colour, both with and without hiding it in between.

@@ -1,7 +1,8 @@
 /*
  * Title bar panel with a title label and optional left and right buttons. Callers supply each
  * button's action and sprite through the setters. HandleButton plays a back or push sound, then
- * invokes the stored action.
+ * invokes the stored action. A shown button can also be disabled: it is greyed out, and its
+ * presses are ignored without a sound.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
     public GameObject rightButton;
 
     public UIAtlas globalAtlas;
+
+    // Multiplied with the sprite colour of a button while it is disabled.
+    public Color disabledButtonColor = Color.gray;
+
+    private bool isLeftButtonEnabled = true;
+    private bool isRightButtonEnabled = true;
+
+    // Sprite colours from before the buttons were disabled.
+    private Color leftButtonColor = Color.white;
+    private Color rightButtonColor = Color.white;
 
     public System.Action rightButtonAction{ get; private set; }
     public System.Action leftButtonAction{ get; private set; }
@@ -37,12 +48,20 @@
         switch (caller.name)
         {
             case "Button_Left":
+                if (!isLeftButtonEnabled)
+                {
+                    break;
+                }
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
                 // The stored action is called with no null check, so SetLeftButton must be called
                 // before this button is pressed.
                 leftButtonAction();
             break;
             case "Button_Right":
+                if (!isRightButtonEnabled)
+                {
+                    break;
+                }
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 rightButtonAction();
             break;
@@ -82,11 +101,12 @@
     }
 
     /// <summary>
-    /// Shows the button and stores its action. A null spriteName keeps the current sprite;
-    /// otherwise the child sprite is swapped and resized to its pixel size.
+    /// Shows the button, enables it and stores its action. A null spriteName keeps the current
+    /// sprite; otherwise the child sprite is swapped and resized to its pixel size.
     /// </summary>
     public void SetLeftButton( System.Action leftButtonAction, string spriteName ){
         this.leftButton.SetActive( true );
+        SetLeftButtonEnabled( true );
         this.leftButtonAction = leftButtonAction;
         if (spriteName != null)
         {
@@ -98,12 +118,54 @@
     }
     public void SetRightButton( System.Action rightButtonAction, string spriteName ){
         this.rightButton.SetActive( true );
+        SetRightButtonEnabled( true );
         this.rightButtonAction = rightButtonAction;
         if (spriteName != null)
         {
             UISprite sprite = this.rightButton.GetComponentInChildren<UISprite>();
             sprite.spriteName = spriteName;
             sprite.MakePixelPerfect();
+        }
+    }
+    /// <summary>
+    /// Greys out the shown button and ignores its presses, or restores it. Does nothing while
+    /// the button is hidden; SetLeftButton always enables it again.
+    /// </summary>
+    public void SetLeftButtonEnabled( bool isEnabled ){
+        if (!this.leftButton.activeSelf || isLeftButtonEnabled == isEnabled)
+        {
+            return;
+        }
+        isLeftButtonEnabled = isEnabled;
+        UISprite sprite = this.leftButton.GetComponentInChildren<UISprite>();
+        if (isEnabled)
+        {
+            sprite.color = leftButtonColor;
+        }
+        else
+        {
+            leftButtonColor = sprite.color;
+            sprite.color = leftButtonColor * disabledButtonColor;
+        }
+    }
+    /// <summary>
+    /// Same as SetLeftButtonEnabled, for the right button.
+    /// </summary>
+    public void SetRightButtonEnabled( bool isEnabled ){
+        if (!this.rightButton.activeSelf || isRightButtonEnabled == isEnabled)
+        {
+            return;
+        }
+        isRightButtonEnabled = isEnabled;
+        UISprite sprite = this.rightButton.GetComponentInChildren<UISprite>();
+        if (isEnabled)
+        {
+            sprite.color = rightButtonColor;
+        }
+        else
+        {
+            rightButtonColor = sprite.color;
+            sprite.color = rightButtonColor * disabledButtonColor;
         }
     }
     /// <summary>
